When the square levelling tool works across a heightmap border and only some heightmaps are sent, the stone bill along the border is wrong. A border vertex is billed entirely to whichever heightmap was planned first, so it is free if that one stays behind and charged in full if only that one goes. Each side should settle its own share of a border vertex, using its own heights, while a fully sent plot with matching heights still pays once. Prices for single swings across a border should follow the same rule where the two sides disagree.

SettleSent is meant to bill only for the heightmaps that were really sent. It does this by reading the patch index in slot 3 of each point and keeping the point if sent is true at that index. That works only if a point belongs to exactly one heightmap, and along a border it doesn't.

The cause is in Add. It builds a key from the world position snapped to half a metre and returns early when seen already holds that key. The first heightmap to reach a border vertex therefore gets the point, with the full m_scale times m_scale area and its own patch index. When the neighbour reaches the same position, its copy is thrown away, along with its before and after offsets and the fact that it holds the vertex at all.

Take two heightmaps with scale 1, index 0 and index 1, and a vertex on their shared edge going from offset 0 to 3 on both sides. Today the plan holds one point, {0, 3, 1, 0}. If sent is {false, true}, SettleSent finds sent[0] false and drops it, so heightmap 1 raises its edge by 3 and nobody pays. If sent is {true, false}, the point is kept with the whole square metre, although only one of the two copies moved.

With a point per copy, the same vertex becomes {0, 3, 0.5, 0} and {0, 3, 0.5, 1}. Sending only heightmap 1 keeps the second, sending only heightmap 0 keeps the first, and both outcomes bill half a square metre raised by 3. Sending both keeps both, and the two halves add up to the one square metre that is billed today. The result no longer depends on the order of the maps list.

The obvious smaller fix is to keep one point and remember every patch that holds it, then charge it in full as soon as any of them is sent. I don't want that, because it goes wrong on the next attempt. Once heightmap 1 has gone through and paid in full, its edge stands at 3 while heightmap 0 is still at 0. Levelling the plot again would find heightmap 0's copy moving from 0 to 3 and charge the full square a second time.

Splitting the square handles that follow-up properly, because each copy carries its own offsets. On the second attempt heightmap 0 contributes {0, 3, 0.5, 0} and heightmap 1 contributes {3, 3, 0.5, 1}, which has no height change left. The remaining half is paid then, and the two attempts together cover the square once. With the present lines, that second attempt is priced from whichever side is visited first, so it bills either everything or nothing.

Corners work the same way with more copies. If four heightmaps meet at a vertex and all four are planned, each ends up with 0.25 of a square metre at scale 1. If the first of them isn't sent, the present code loses the entire vertex, whereas the split keeps 0.75. I divide by the number of copies that were planned, not by a fixed half or quarter based on the position in the grid. A border vertex whose neighbour isn't in the list then still pays for its full square, as it does now.

So Add needs to know which points already exist at a position, and a set of keys can't tell it that. I replace the set with a dictionary from the key to the points at that vertex. When another copy arrives, its point goes into both the plan and that small list, and the area is shared out again over everything in the list. The arrays are the same objects the plan holds, so rewriting slot 2 updates the plan directly and no second pass is needed at the end of either caller.

One existing effect of the key has to survive. On a grid finer than half a metre, two vertices of the same heightmap can snap to the same key, and today the second is ignored. If I treated it as another copy, it would take part of the area and count as a holder it isn't. Both callers walk the heightmaps with an increasing h, so a repeat from the same heightmap always has the same patch index as the latest point in the list. Comparing those two is enough to keep ignoring it.

The point keeps its four slots in the same order, and PlanLevelSquare still returns a list of float arrays. That matters because the square tool's code takes that list, passes it to Affordable before sending, and hands it back to SettleSent with the sent flags. None of those calls has to change. The filter in SettleSent doesn't need new logic either, since a patch index now really does identify the side a point belongs to. Only its comment should say why that test is sufficient.

MeasureSmooth shares Add, so the per-swing path gets the split as well. Where both sides of a border agree, the shares add up to the same square and the same height change. Where they disagree, the price changes: with one copy going from 0 to 1 and the other from 0.4 to 1, today's code sees a rise of 1 over the full square metre if the first is visited first, and the split sees 1 over one half and 0.6 over the other, or 0.8 cubic metres. I think that is the better answer, because both copies of the ground do move. The check before sending follows the same rule, so the prompt and the bill stay consistent.

There is one assumption to verify. Two halves cost the same as one whole only if the pricing is proportional to the area in slot 2. It probably is, since the value is a plain world area, but the below-zero part of the pricing deserves a look. Adding more terms can also shift a float sum in its last digits, particularly with three copies. A whole stone might then occasionally fall on the other side of a rounding step, and the carried fraction should probably make up for it on a later charge.

The extra cost is one small list per planned vertex. Most vertices lie inside a heightmap and have a single copy, so I start each list at capacity 1. The plots and swing radii are probably small enough for this not to matter, and treating every vertex alike avoids a separate border test that would have to agree with the key. I also move the key calculation into a function of its own, because Add now has enough to do with the copies.

A test should plan a plot over two adjoining heightmaps and settle it with each side sent alone, then with the maps list reversed, and expect the same half share of the border each time. It should also check that sending both gives the total of a single undivided border, that a second attempt after a partial one bills only the side left behind, and that a four-way corner yields four areas of 0.25. A last case with a scale below half a metre should confirm that repeats inside one heightmap are still ignored.

@@ -1,6 +1,7 @@
 /*
  * Charges stone to the local player, or gives it back, when the levelling tools raise or cut
  * ground. Each candidate vertex becomes a point {before offset, after offset, area, patch index}.
+ * A vertex on a seam gets one such point per heightmap holding it, and they split its area.
  * Value prices these points, Check refuses a change the inventory can't cover, and Commit moves
  * whole stones and carries the fraction in RestoreStone.s_credit. On the per-swing path,
  * ForTerrainOp predicts the smooth pass with MeasureSmooth and settles it in one step. The square
@@ -91,7 +92,7 @@
         {
             // A null result tells the caller there is nothing to charge.
             if (!Active()) return null;
-            var pts = new List<float[]>(); var seen = new HashSet<long>();
+            var pts = new List<float[]>(); var copies = new Dictionary<long, List<float[]>>();
             float floor = DigDepth.Floor();
             for (int h = 0; h < maps.Count; h++)
             {
@@ -119,8 +120,9 @@
                         // The result is clamped between the dig floor and 8.
                         float to = Mathf.Clamp(old + d - hm.GetHeight(x, y), floor, 8f);
                         // h is stored as the patch index so SettleSent can keep only the
-                        // heightmaps that were sent.
-                        Add(pts, seen, hm, width, x, y, old, to, h);
+                        // heightmaps that were sent. On a seam, each heightmap stores its own
+                        // heights and its own share of the area.
+                        Add(pts, copies, hm, width, x, y, old, to, h);
                     }
                 }
             }
@@ -145,7 +147,9 @@
             for (int i = 0; i < pts.Count; i++)
             {
                 int h = (int)pts[i][3];
-                // Points whose patch index falls outside sent are dropped.
+                // Each heightmap has its own point for a seam vertex, so the patch index alone
+                // decides: the side that was sent pays its share, the side left behind pays
+                // nothing yet. Points whose patch index falls outside sent are dropped.
                 if (h >= 0 && h < sent.Length && sent[h]) kept.Add(pts[i]);
             }
             if (kept.Count == 0) return;
@@ -177,7 +181,7 @@
             if (AtmLink.Present) power = Mathf.Clamp(power + SmoothDelta(), 1f, 30f);
             var maps = new List<Heightmap>();
             Heightmap.FindHeightmap(modifier.transform.position, modifier.GetRadius(), maps);
-            var seen = new HashSet<long>();
+            var copies = new Dictionary<long, List<float[]>>();
             for (int h = 0; h < maps.Count; h++)
             {
                 TerrainComp tc = maps[h].GetAndCreateTerrainCompiler();
@@ -210,7 +214,7 @@
                         // Only the smooth delta changes, clamped to [-1, 1] as the prediction of
                         // the pass.
                         float to = level[i] + Mathf.Clamp(smooth[i] + dif, -1f, 1f);
-                        Add(pts, seen, hm, width, x, y, before, to, h);
+                        Add(pts, copies, hm, width, x, y, before, to, h);
                     }
                 }
             }
@@ -245,9 +249,43 @@
             return hm != null && level != null && smooth != null && level.Length >= n && smooth.Length >= n;
         }
 
-        // Shared seam points snap to a half-metre grid, so seam vertices count and pay once.
-        // {before, after, world area of the vertex square, giving patch}
-        private static void Add(List<float[]> pts, HashSet<long> seen, Heightmap hm, int width, int x, int y, float o, float t, int patch)
+        // Heightmaps that meet at a seam each hold their own copy of the vertices along it. Every
+        // copy gets its own point and the copies split the vertex square evenly, so a seam vertex
+        // still pays once in all, and a heightmap that isn't sent takes only its own share out of
+        // the bill.
+        // {before, after, share of the vertex square's world area, giving patch}
+        private static void Add(List<float[]> pts, Dictionary<long, List<float[]>> copies, Heightmap hm, int width, int x, int y, float o, float t, int patch)
+        {
+            long key = VertexKey(hm, width, x, y);
+            if (copies.TryGetValue(key, out List<float[]> at))
+            {
+                // The callers finish one heightmap before the next, so a repeat from the same one
+                // always matches the latest copy. It takes a grid finer than half a metre to get
+                // here, and then the first vertex on the key stands for the others.
+                if ((int)at[at.Count - 1][3] == patch) return;
+            }
+            else
+            {
+                // Most vertices lie inside a heightmap and never get a second copy.
+                at = new List<float[]>(1);
+                copies.Add(key, at);
+            }
+            var pt = new[] { o, t, 0f, patch };
+            at.Add(pt);
+            pts.Add(pt);
+            ShareOut(at, hm.m_scale * hm.m_scale);
+        }
+
+        // Splits a vertex square between its copies: two get half each, four get a quarter each.
+        // The arrays are the ones in the caller's list, so the plan is updated in place.
+        private static void ShareOut(List<float[]> at, float area)
+        {
+            float share = area / at.Count;
+            for (int i = 0; i < at.Count; i++) at[i][2] = share;
+        }
+
+        // One key per world position, the same from every heightmap that holds the vertex.
+        private static long VertexKey(Heightmap hm, int width, int x, int y)
         {
             Vector3 org = hm.transform.position;
             // Doubling and rounding snaps the world position to 0.5 m, so the same seam vertex on
@@ -256,8 +294,7 @@
             long kz = Mathf.RoundToInt((org.z + (y - width / 2) * hm.m_scale) * 2f);
             // x goes into the high 32 bits. z is masked so that a negative value's sign extension
             // can't overwrite x.
-            if (!seen.Add((kx << 32) ^ (kz & 0xffffffffL))) return;
-            pts.Add(new[] { o, t, hm.m_scale * hm.m_scale, patch });
+            return (kx << 32) ^ (kz & 0xffffffffL);
         }
 
         private static bool Settle(List<float[]> pts, string size)
